An order record headed for EDIFACT export carries its delivery address as raw free text. Any of the three address lines may be blank or longer than the 35 characters a street line can hold, and nothing tells an exporter that the address is unusable. Let the record itself supply its street text as clean lines of at most 35 characters, without blanks or lost words, and name what is lacking: any street text, the city, or a country in either country field. A missing zip is not a fault. The fields, their values and the serialized form must stay as they are.

The record holds the delivery address exactly as it arrives. The comment above DeliveryAddress1 says so outright: three free-text lines plus zip, city and two country fields, none of them checked. That is reasonable for a transport object, but this one exists to feed an EDIFACT export, where a street line has a fixed maximum length and an address without a city or country is of little use. FindOrdersForEdifactExport hands out a list of these records, both on the order service and on the client proxy, so whoever consumes that list has to solve the address problem without help from the record.

Two things are missing, and they belong together. The first is the street text in a form that can be written out: blank fields skipped, stray whitespace collapsed, long fields broken into pieces that fit. The second is a plain answer to whether the address is usable at all, and if not, what is lacking. Both depend only on the address fields of this record, so the record is the natural place for them. I keep to those fields and do not look into OrderDetails, whose element type has rules I would have to check elsewhere.

One tempting alternative is to clean the values in the property setters. I reject it, because these are data members: a setter that trims or splits would change what a reader gets back after deserialization, and a 56-character DeliveryAddress1 has no single correct shortened value. Another is to expose the results as further data members, but that would alter the message between server and client. Methods without a DataMember attribute avoid both problems, since a DataContract type serializes only the members that opt in. A constant is not serialized either, so the limit can sit on the class as well.

For the limit I take 35 characters, the street line length in the commonly used EDIFACT directories. A manufacturer could probably agree on something else, which still has to be checked against its message guide, so I give the number a name instead of burying it in the loop. I do not cap the number of lines returned: dropping text silently would be worse than returning one line too many, and only the code that writes the segment knows how many it can place. The method comment says this, so that a caller does not assume a maximum.

The wrapping works on one field at a time. I split the field on whitespace and join it again with single spaces, so there is no leading or trailing space to worry about. While the text is longer than 35 characters, I look for the last space at index 35 or below and cut there. Starting at index 35 and not 34 matters, because a space in that position means that exactly 35 characters come before it and they fit. If there is no such space, the word itself is too long and I cut it at 35, which keeps every character and guarantees that the loop advances.

Take DeliveryAddress1 as "Residence Les Tilleuls, Batiment C, 12 avenue de la Gare", DeliveryAddress2 as an empty string and DeliveryAddress3 as null. Today the record offers just those three values: one of 56 characters, one empty and one null. With the new method the result is two lines, "Residence Les Tilleuls, Batiment C," at exactly 35 characters and "12 avenue de la Gare" at 20. The three properties themselves still return what was assigned.

For the missing parts I return the property names in a fixed order, since a caller can put them in a message or test for one of them, where a bool would say only that something is wrong. Street text counts as missing only when all three lines are blank, because an address that starts in DeliveryAddress2 is still an address; it is then reported under DeliveryAddress1. Country counts as missing only when both country fields are blank. I leave the zip out deliberately, as some countries do not use one. For a record with only DeliveryCity set to "Lyon", the answer is DeliveryAddress1 and DeliveryCountry; today there is no answer to ask for.

Some comments need attention too. The statement that nothing is checked here would mislead once these methods exist, so it should say that nothing is checked on assignment and point to the methods. The opening comment should mention the new role, and DeliveryCountry deserves a remark that either country field is enough.

A test should pin down the example above, a line of exactly 35 characters that stays whole, a single 40-character word that becomes pieces of 35 and 5, and three blank fields that give an empty list. It should also cover the missing names with only one country field filled and with a blank zip, and confirm that serializing a record yields no additional elements.

@@ -1,6 +1,7 @@
 /*
  * Gathers one order's header, client and delivery address fields with its lines, a list of
- * OrderDetailDto, into a single serializable record.
+ * OrderDetailDto, into a single serializable record. From the address fields it also works out
+ * the street lines an EDIFACT message can take and the parts of the address that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     [DataContract]
     public class OrderEdifactDto
     {
+        /// <summary>
+        /// Longest street line, in characters, that the EDIFACT export takes.
+        /// </summary>
+        public const int MaxStreetLineLength = 35;
+
         [DataMember]
         public int OrderId { get; set; }
         [DataMember]
@@ -27,7 +33,8 @@
         public string Company { get; set; }
         /// <summary>
         /// The delivery address is three free-text lines plus zip, city and two country fields, and
-        /// none of them is checked here.
+        /// none of them is checked on assignment. GetDeliveryStreetLines and
+        /// GetMissingDeliveryFields read them for the export and leave them unchanged.
         /// </summary>
         [DataMember]
         public string DeliveryAddress1 { get; set; }
@@ -39,6 +46,9 @@
         public string DeliveryZip { get; set; }
         [DataMember]
         public string DeliveryCity { get; set; }
+        /// <summary>
+        /// Either this or DeliveryCountryA2 is enough for the address to have a country.
+        /// </summary>
         [DataMember]
         public string DeliveryCountry { get; set; }
         [DataMember]
@@ -69,6 +79,52 @@
         public List<OrderDetailDto> OrderDetails { get; set; }
 
         /// <summary>
+        /// Street text without blank lines, broken between words into lines of at most
+        /// MaxStreetLineLength characters. The number of lines is not limited.
+        /// </summary>
+        public IList<string> GetDeliveryStreetLines()
+        {
+            var lines = new List<string>();
+            foreach (string field in new[] { DeliveryAddress1, DeliveryAddress2, DeliveryAddress3 })
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                    lines.AddRange(WrapStreetText(field));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Names the address fields still to be filled in; empty when the address is usable.
+        /// A blank zip is not reported, because some countries have none.
+        /// </summary>
+        public IList<string> GetMissingDeliveryFields()
+        {
+            var missing = new List<string>();
+            if (GetDeliveryStreetLines().Count == 0)
+                missing.Add("DeliveryAddress1");
+            if (string.IsNullOrWhiteSpace(DeliveryCity))
+                missing.Add("DeliveryCity");
+            if (string.IsNullOrWhiteSpace(DeliveryCountry) && string.IsNullOrWhiteSpace(DeliveryCountryA2))
+                missing.Add("DeliveryCountry");
+            return missing;
+        }
+
+        private static IEnumerable<string> WrapStreetText(string text)
+        {
+            string rest = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            while (rest.Length > MaxStreetLineLength)
+            {
+                int cut = rest.LastIndexOf(' ', MaxStreetLineLength);
+                // A single word longer than the line has to be cut inside.
+                if (cut < 0)
+                    cut = MaxStreetLineLength;
+                yield return rest.Substring(0, cut);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            yield return rest;
+        }
+
+        /// <summary>
         /// Prints only two ids; for example, order 12 of manufacturer 3 gives OrderId:12 |
         /// ManufacturerId:3, whatever the number of lines.
         /// </summary>
